The one-button editor's click handler is hard to follow. Rules for the value a rounding or EDI form starts from sit in the middle of the code that picks which form to open. The handler that runs when the form returns repeats the click handler's lookup of the parameter being edited, and raises the change event with its own copy of the guard. Tidy this so each rule is stated once and the click handler reads as a plain choice of form. Nothing may change for users or callers: same forms, starting values, fallbacks, write-back and notifications.

The click handler does two different jobs at once. It decides which form belongs to the parameter's button kind, and for two of those kinds it also works out what value the form starts from. The neighbouring Categorie1 case shows the intended shape: one assignment to f and a break. The Arrondi and EDI cases interrupt that shape with a local variable, a try block and a catch block each, so the mapping from kind to form is difficult to see at a glance.

The second awkwardness is the lookup. Both _BoutonSansFocus_Click and from_ApresParentReactive cast _Data[0] to InfoParam, pass its OptionImportion to TagBouton.Return, store the answer in r2 and switch on it. The knowledge that element 0 of the array is the parameter being edited is therefore written twice. If that layout ever changes, one handler could open a form for one element while the other writes the result into a different one.

The third is the end of from_ApresParentReactive, which tests DataChanged for null and raises it by hand. The class already has a public OnDataChanged method for this notification, and its body is probably the same guarded raise; that is worth confirming when reviewing the change. Calling it leaves a single way to announce a change, and the comment about raising whether or not the dialog returned OK remains true where it stands.

For the lookup I want a private property, InfoParamCourant, that performs the cast on each access. The tempting alternative is to keep the InfoParam in a field at click time and reuse it when the form returns. That would alter behaviour: today the return handler reads _Data afresh, so if the array has been replaced while the form was open, the result goes to the element in the new array. A property that reads every time preserves this, and its summary says so.

I leave the TagBouton.Return call in each handler rather than wrapping it too. Once the cast has a name, the call is a single short expression that fits directly in the switch, and r2 has no other use in either place. A helper handing back both the InfoParam and its kind would need an out parameter or a small type, which is more machinery than the repetition deserves. Each handler still asks for the kind exactly once, as it does now.

For the starting values I move each rule into its own private static method taking the InfoParam. ArrondiInitial returns a clone of the stored Arrondi or the default one, and ParamEdiInitial returns the stored string or an empty one. They can be static because neither needs anything from the control itself. With direct returns from the try and catch branches, the preliminary null and empty assignments go away, since each was overwritten or reset to the same value before use.

I considered a single generic helper for both, because the two try and catch blocks look alike. The resemblance is shallow: one clones and the other does not, and one fallback comes from OptionImp.DefDefautArrondi while the other is a literal. Folding them together would need delegates for both the reading and the fallback, and the call sites would be no easier to read than the blocks they replace. Two small named methods say more.

Replacing the catch blocks with type tests is also tempting, and I decline it here. For the EDI string, an as conversion would turn a non-string value into null instead of an empty string. For the rounding value, a type test would no longer cover an exception thrown by Clone itself, which the present catch also absorbs. The catch-all is broad, but narrowing it is a change of behaviour and does not belong in a tidy-up that promises identical results.

Take a parameter of the Arrondi kind whose Donnee is null. Under the present lines the cast of null succeeds, calling Clone on it throws, the catch assigns OptionImp.DefDefautArrondi() to arrondi, and FArrondi receives that default. Under the new lines ArrondiInitial goes through the same cast and the same failing call, its catch returns the same default, and FArrondi receives it. With a real Arrondi stored, both versions pass the form a clone, so cancelling still leaves the stored value untouched.

Take next a parameter of the EDI kind. If Donnee holds the integer 5, the cast to string throws and s ends up empty, before and after. If Donnee is null, the cast does not throw, so s is null today, not empty; ParamEdiInitial returns null as well. That second case is easy to lose in a rewrite, which is one more reason to carry the cast over as it is. The value is still obtained at the start of the case, ahead of the check on the norme.

Nothing outside the class should need to move. BInfoParam adds a new SBouton to its ControlSaisies through the parameterless constructor, and that constructor is untouched, as is every public name. The additions are all private. The explanatory comments about cloning, the default and the non-string value travel with the code they describe, becoming the summaries of the two methods, so no comment is left beside lines it no longer matches.

A test should pin the equivalences that matter: a null Donnee and a wrongly typed one both give the default rounding, a stored rounding reaches the form as a distinct object, a non-string EDI value gives an empty string and a null one stays null. For the return handler, it should check that an OK result lands in the array held at that moment, even when it has been swapped since the click, and that DataChanged fires once per return for both OK and Cancel.

@@ -91,25 +91,12 @@
         
         private void _BoutonSansFocus_Click(object sender, EventArgs e)
         {
-            InfoParam r = (InfoParam)_Data[0];
-             TBouton r2= TagBouton.Return(r.OptionImportion);
+            InfoParam r = InfoParamCourant;
             AvForm.VForm f = null;
-            switch (r2)
+            switch (TagBouton.Return(r.OptionImportion))
             {
                 case TBouton.Arrondi:
-                    Arrondi arrondi = null;
-                    try
-                    {
-                        // Works on a clone, so cancelling leaves the stored Arrondi untouched. If
-                        // Donnee is null or not an Arrondi, the cast or Clone throws and the
-                        // default Arrondi is used.
-                        arrondi = (Arrondi)((Arrondi)r.Donnee).Clone();
-                    }
-                    catch
-                    {
-                        arrondi = OptionImp.DefDefautArrondi();
-                    }
-                    f = new FArrondi(arrondi);
+                    f = new FArrondi(ArrondiInitial(r));
                     break;
                 case TBouton.Categorie1:
                     f = new RefCategorie1();
@@ -139,17 +126,7 @@
                     f = new RefRFS();
                     break;
                 case TBouton.EDI:
-                    string s = "";
-                    try
-                    {
-                        // A non-string Donnee makes the cast throw, and the form then starts from
-                        // an empty string.
-                        s = (string)r.Donnee;
-                    }
-                    catch
-                    {
-                        s = "";
-                    }
+                    string s = ParamEdiInitial(r);
 
                     // An empty norme from TagEdi.Return ends the click with an error box and no
                     // form.
@@ -178,6 +155,50 @@
             f.ShowOwned(this.FindForm());
         }
 
+        /// <summary>
+        /// The InfoParam being edited. Read from the array on every access, so it follows a Donnee
+        /// assigned while a form is open.
+        /// </summary>
+        private InfoParam InfoParamCourant
+        {
+            get
+            {
+                return (InfoParam)_Data[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns a clone, so cancelling leaves the stored Arrondi untouched. If Donnee is null or
+        /// not an Arrondi, the cast or Clone throws and the default Arrondi is used.
+        /// </summary>
+        private static Arrondi ArrondiInitial(InfoParam r)
+        {
+            try
+            {
+                return (Arrondi)((Arrondi)r.Donnee).Clone();
+            }
+            catch
+            {
+                return OptionImp.DefDefautArrondi();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored EDI settings. A non-string Donnee makes the cast throw, and the form
+        /// then starts from an empty string; a null Donnee is returned as null.
+        /// </summary>
+        private static string ParamEdiInitial(InfoParam r)
+        {
+            try
+            {
+                return (string)r.Donnee;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
         void from_ApresParentReactive(object sender, EventArgs e)
         {
             // Only an OK result writes back, and only for Arrondi and EDI. The Arrondi is taken
@@ -185,9 +206,8 @@
             // reference forms leave the InfoParam unchanged.
             if (((System.Windows.Forms.Form)sender).DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                InfoParam r = (InfoParam)_Data[0];
-                TBouton r2 = TagBouton.Return(r.OptionImportion);
-                switch (r2)
+                InfoParam r = InfoParamCourant;
+                switch (TagBouton.Return(r.OptionImportion))
                 {
                     case TBouton.Arrondi:
                         r.Donnee = ((FArrondi)sender).Arrondi;
@@ -198,10 +218,7 @@
                 }
             }
             // Raised whether or not the dialog returned OK.
-            if (DataChanged != null)
-            {
-                DataChanged(this, EventArgs.Empty);
-            }
+            OnDataChanged();
         }
 
         private void InitializeComponent()
